The .NET version overview says which framework versions are installed but leaves out the Release number, although the 4.x check is decided on exactly that number. Installed child entries should also show their Release number where the registry has one, so support can understand the check's result.

The class answers two questions from the same registry area, and they do not meet. The header says the yes/no answer depends on whether the 4.x Release number reaches a fixed threshold, while the text covers only version and service pack. The support mail carries the yes/no result and also takes the version text, so whoever reads it sees a verdict without the number behind it. The system info view model returns the same text and gains from the same addition.

The natural spot is the loop over child keys, where Install is already read from subKey and the two Install 1 branches write the line. I read Release there in the same way, with an empty string as the default, and turn it into a suffix only when it has a value. Translating the number into a product version name would read more nicely, but it needs a table that must be extended for each new release. The raw number stays correct and can be compared with the threshold directly.

Take a child named Full with version 4.6.01586, Install 1, no service pack and Release 394802. Today the last branch writes "  Full  4.6.01586"; afterwards it writes "  Full  4.6.01586  Release 394802". If the same child has no Release value, the suffix is empty and the line is exactly what it is today. With a service pack of 0, the number follows "SP0". A child without an Install value keeps its present line, because that branch reports the version key and not an installed component.

The text changes for both callers, which is the purpose; it is probably only read by people, but whether anything parses it still has to be checked. The header comment must mention the number too. A test should pin down an installed child with and without Release, one with both SP and Release, and one without Install. Since the values come straight from the registry, that probably means comparing against a prepared machine.

@@ -1,8 +1,9 @@
 /*
  * Reads the .NET Framework setup entries under HKLM to answer two questions: whether the installed
  * 4.x Release number reaches a fixed threshold, and what multi-line text lists each version key
- * with its version and service pack. Both methods open the local machine's hive through
- * OpenRemoteBaseKey with an empty machine name and only read values.
+ * with its version and service pack, plus the Release number of installed child entries that have
+ * one. Both methods open the local machine's hive through OpenRemoteBaseKey with an empty machine
+ * name and only read values.
  */
 using Microsoft.Win32;
 using System;
@@ -88,6 +89,13 @@
                                 sp = subKey.GetValue("SP", "").ToString();
                             }
                             install = subKey.GetValue("Install", "").ToString();
+                            // The Release number is what the 4.x check compares. Children without
+                            // one are listed without the suffix.
+                            string releaseInfo = subKey.GetValue("Release", "").ToString();
+                            if (releaseInfo != "")
+                            {
+                                releaseInfo = "  Release " + releaseInfo;
+                            }
                             if (install == "")
                             {
                                 //No install info; it must be later.
@@ -95,11 +103,11 @@
                             }
                             else if (sp != "" && install == "1")
                             {
-                                stringBuilder.AppendLine("  " + subKeyName + "  " + name + "  SP" + sp);
+                                stringBuilder.AppendLine("  " + subKeyName + "  " + name + "  SP" + sp + releaseInfo);
                             }
                             else if (install == "1")
                             {
-                                stringBuilder.AppendLine("  " + subKeyName + "  " + name);
+                                stringBuilder.AppendLine("  " + subKeyName + "  " + name + releaseInfo);
                             }
 
                         }
